On wide screens, zooming far enough out in the city view pushes the town off to one side. Once the visible area is wider than the town, the camera always ends up flush with the town's right edge, and all the empty space collects on the left. The same can happen vertically when the view and the panel offsets leave no room. On any axis where the view does not fit, the camera should sit in the middle instead of at one edge. Zoom limits, and panning wherever the town does fit, must stay as they are.

The `Position` setter works out half the view height and half the view width, then applies two independent tests per axis. The first raises the coordinate to the lower limit, and the second drops it to the upper limit. That is sound only while the lower limit is at or below the upper one. For x the limits are `-_townHalfWidth + width` and `_townHalfWidth - width`, so they cross as soon as the half width of the view exceeds the half width of the town. Nothing in those tests notices the crossing.

When the limits are crossed, the second test always wins. A coordinate below the lower limit is raised to it, which puts it above the upper limit, so it is dropped straight to the upper limit. A coordinate already above the lower limit is also above the upper one and gets the same treatment. Whatever the caller asks for, the result is `_townHalfWidth - width`, a negative number whose size grows as the player zooms out.

Take a town half width of 20.48, an orthographic size of 16.38 and a 16:9 screen. The half width of the view is 29.12, so the lower limit is 8.64 and the upper one is -8.64. Asking for x = 5 goes to 8.64 and then to -8.64; asking for x = 12 skips the first test and still lands on -8.64. The view then spans -37.76 to 20.48, so the town touches the right side of the screen and 17.28 units of nothing show on the left. With these numbers the crossing starts at size 11.52. Whether a given scene reaches that depends on its configured maximum and the screen shape, but on wide displays it is probably easy to hit.

The sensible position when no coordinate satisfies both limits is their midpoint. In the example that is 0, the view spans -29.12 to 29.12, and the 17.28 units split into 8.64 on each side. I put this in a small private helper, `ClampAxis`, that takes the value and the two limits, returns the midpoint when `min` is greater than `max`, and otherwise falls through to `Mathf.Clamp`. Both axes have the same flaw, so both go through it, and the rule lives in one place.

Where the town fits, the answer does not move. At size 6 on the same screen the half width is about 10.67, the limits are about -9.81 and 9.81, and a request for x = 15 gives 9.81 both now and afterwards, while a request for 3 stays 3. `Mathf.Clamp` makes the same two comparisons in the same order. The handover is smooth too: as the half width of the view approaches that of the town, both limits approach 0, which is also the midpoint, so there is no jump as the player zooms across the boundary.

The vertical axis deserves a closer look because of `_downPanelOffset` and `_upPanelOffset`. They narrow or widen the range by a fraction of the half height, so with positive values the limits can cross even though the bare view is shorter than the town. With a town half height of 20.48, size 16.38 and offsets of 0.4 and 0.2, the limits come to 2.452 and 0.824. Today y is always 0.824; the midpoint gives 1.638. I deliberately use the midpoint of the limits and not a plain zero, because unequal offsets mean the usable middle is not the middle of the town. The offset formulas themselves keep their signs and terms.

The other obvious approach is to tighten the zoom in `Size` so the view can never outgrow the town. That would stop players zooming out as far as they can now on wide screens, and the size limits have other readers: `ParallaxEffect` uses `MaxSize` and `MinSize` for its own calculations. Changing the reachable zoom is a design decision, whereas resting in the middle only corrects a position that is plainly arbitrary.

The `Size` setter already assigns `Position` to itself after changing the orthographic size, so zooming picks up the new rule without further work. `CityDragPanel` subtracts a drag from `Position`; along an axis that does not fit, that drag has no effect today and still has none, only the resting place differs. `CityRoot` compares `Position` with the last one it stored, and the midpoint does not depend on the incoming coordinate, so repeated assignments at one size settle on the same value.

`ChangeSizeWithAnchor` shifts `Position` after the zoom to hold the anchor in place, and its summary says clamping can leave a small offset. On a centred axis the anchor is not held at all, and the gap need not be small, so that wording has to change. The overview at the top and the remark in `Size` should mention centring as well, otherwise they describe only half of the rule.

A test should drive the public `Position` and `Size` members on a camera with known dimensions. It should pin three things: two different x requests at an oversized view both give 0, a fitting view still stops at each edge and leaves interior values alone, and unequal panel offsets with crossed vertical limits give their midpoint. Zooming out past the fit and back in is worth covering too, since it goes through the self-assignment in `Size`. The expected widths must be derived from the actual `Screen` ratio, because the setter reads it directly.

@@ -1,5 +1,6 @@
 /*
- * Wraps the orthographic city camera and keeps it inside the town bounds. Size clamps the zoom and
+ * Wraps the orthographic city camera and keeps it inside the town bounds. On an axis where the view
+ * does not fit those bounds, the camera is centred between its limits. Size clamps the zoom and
  * then sets Position again, so a zoom change also re-clamps the pan. Raycast turns a UI pointer
  * into a 2D physics hit, which the click helpers and CityDragPanel use. The double-tap handler
  * toggles the touch camera between near-max and near-min zoom.
@@ -53,7 +54,8 @@
         if (value < _minSize)
           value = _minSize;
         _camera.orthographicSize = value;
-        // Setting the same value again runs the Position clamp with the new size.
+        // Setting the same value again runs the Position clamp with the new size. Zooming out until
+        // the view no longer fits the town therefore also centres the camera on that axis.
         Position = Position; // refreshing the position
       }
     }
@@ -75,27 +77,15 @@
         var height = size;        
         var width = height * Screen.width / Screen.height;
         
-        if (value.x < -_townHalfWidth + width)
-        {
-          value.x = -_townHalfWidth + width;
-        }
-
-        if (value.x > _townHalfWidth - width)
-        {
-          value.x = _townHalfWidth - width;
-        }
+        var minX = -_townHalfWidth + width;
+        var maxX = _townHalfWidth - width;
+        value.x = ClampAxis(value.x, minX, maxX);
 
         // The panel offsets reserve an extra fraction of the half height at the bottom and the
         // top, so UI panels do not cover the town edge.
-        if (value.y < -(_townHalfHeight) + height + height * _downPanelOffset)
-        {
-          value.y = -(_townHalfHeight) + height + height * _downPanelOffset;
-        }
-
-        if (value.y > (_townHalfHeight) - height - height * _upPanelOffset)
-        {
-          value.y = (_townHalfHeight) - height - height * _upPanelOffset;
-        }
+        var minY = -_townHalfHeight + height + height * _downPanelOffset;
+        var maxY = _townHalfHeight - height - height * _upPanelOffset;
+        value.y = ClampAxis(value.y, minY, maxY);
 
         // The camera's own depth is kept whatever z was passed in.
         cameraTransform.localPosition = value.SetZ(cameraTransform.localPosition.z);
@@ -157,7 +147,8 @@
     /// <summary>
     /// Keeps the anchor world point under the same spot on screen. The method records where the
     /// anchor sits on screen, changes Size, and then shifts Position by the distance the anchor
-    /// drifted. Clamping can leave a small offset.
+    /// drifted. Clamping can leave an offset. On an axis where the view does not fit the town, the
+    /// camera stays centred and the anchor is not held.
     /// </summary>
     public void ChangeSizeWithAnchor(float delta, Vector3 anchorPoint)
     {
@@ -214,6 +205,22 @@
       }
     }
 
+    /// <summary>
+    /// Limits one axis of the camera position to the range from min to max. When the view does not
+    /// fit the town on that axis, min is above max and no position satisfies both, so the midpoint
+    /// is used. For example, size 16.38 on a 16:9 screen gives a half width of 29.12. With a town
+    /// half width of 20.48 the limits for x are then 8.64 and -8.64, and the camera rests at 0.
+    /// </summary>
+    private static float ClampAxis(float value, float min, float max)
+    {
+      if (min > max)
+      {
+        return (min + max) / 2f;
+      }
+
+      return Mathf.Clamp(value, min, max);
+    }
+
     private Transform cameraTransform
     {
       // Cached on the first access.
